Deleting stored versions or a single rendition fails with an exception when the folder that would hold the file does not exist, although a missing file is meant to be harmless. Treat a missing folder as nothing to delete, so that the cleanup runs to completion.

DeleteVersions walks from 1 up to, but not including, the given version and calls File.Delete on each path, ignoring only FileNotFoundException. DeleteRendition does the same for one path. That guard misses the case that matters: File.Delete returns quietly when only the file is absent, but throws DirectoryNotFoundException when a folder in the path is absent. That type derives from IOException, not from FileNotFoundException, so it escapes both methods.

For versions this is probably easy to hit, because a folder per version number is likely to exist only once something has been archived under it. Take DeleteVersions(3) with no folder for version 1 but an archived file for version 2. Today the first pass throws and version 2 stays on disk. With the folder case tolerated, the first pass does nothing and the second removes the file. DeleteRendition("thumb.png") against an absent rendition folder throws today and will simply return. The file service calls Delete on items, and I expect that to go through DeleteVersions, so an exception here probably interrupts a larger cleanup as well.

I considered testing Directory.Exists before each call, but that leaves a gap between the check and the deletion, and the existing style here is to attempt the call and ignore the harmless outcome. Both methods need the same pair of catches, so I put them in one small private helper, DeleteIfPresent. Other failures, such as a locked file or denied access, must keep reaching the caller, so I do not widen the catch to IOException or Exception.

The visible difference is that a wrong or vanished storage location no longer surfaces as an error from these two methods, which I accept since there is nothing there to delete. The loop bound and the argument check on rendition stay as they are. A test should pin down a gap in the version folders with a later version still removed, a rendition deleted without its folder, and a locked file still raising its exception.

@@ -670,11 +670,20 @@
             // The loop stops before the given version, so that version's own archived copy is left
             // in place.
             for (int v = 1; v < version; v++) {
-                string path = GetVersionPath(v);
-                try {
-                    File.Delete(path);
-                } catch (FileNotFoundException) { }
-            }
+                DeleteIfPresent(GetVersionPath(v));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a version or rendition file if it is there. File.Delete throws when the
+        /// containing folder is absent, so a missing folder is treated like a missing file.
+        /// Other I/O errors still propagate.
+        /// </summary>
+        private static void DeleteIfPresent(string path) {
+            try {
+                File.Delete(path);
+            } catch (FileNotFoundException) {
+            } catch (DirectoryNotFoundException) {}
         }
 
         /// <summary>
@@ -762,10 +771,7 @@
 			if (String.IsNullOrEmpty(rendition)) {
 				throw new ArgumentException("Parameter is required", "rendition");
 			}
-			string fp = GetRenditionPath(rendition);
-			try {
-				File.Delete(fp);
-			} catch (FileNotFoundException) {}
+			DeleteIfPresent(GetRenditionPath(rendition));
         }
 
         /// <summary>
